StartApplication can either not wait at all or wait forever. If a launched program hangs or sits on a dialog nobody answers, the calling thread is stuck with it and there is no way out. Callers should be able to say how many milliseconds they are prepared to wait, and whether the program should be ended once that time is up. Running out of time needs its own result, -3, so it can be told apart from the existing -1 and -2. Existing calls must keep behaving exactly as they do today.

The wait in StartApplication is all or nothing. When iWait is true the code calls p.WaitForExit() with no argument and then reads p.ExitCode; when iWait is false it does neither, and the initial ecode of -1 is what comes back. A caller who wants the exit code therefore has to accept an unbounded block. If the launched program never ends, StartApplication never returns, and the calling thread is lost until someone closes that program by hand.

The cause is simply that the Boolean carries no duration. Process already has a WaitForExit that takes milliseconds and returns false when the time passes first, so the platform does the hard part. What is missing is a way for a caller to hand over a limit, and a defined answer for the case where the limit is reached.

I leave the two existing signatures as they are and add a limited variant beside each. Turning iWait into a number, or adding an optional parameter to the existing methods, would disturb assemblies already compiled against them. The new forms take an Int32 limit and a Boolean that says whether to end the program on expiry. Because the parameter types and counts differ from the present ones, a call that passes a Boolean wait still binds to the same method as before.

Both ways of waiting should share one body, because the launch, the error handling and the release of the handle must not drift apart. So the present body moves under a private RunApplication that takes the wait flag, the limit and the expiry choice. The old four-argument method passes its iWait through with a limit of -1 and false. The limited one passes true with the caller's values. A negative limit means no limit, which keeps the old path on the argumentless WaitForExit.

For the result I follow the convention already there. The summary gives -1 for not waiting, for a failed start or for a logged exception, and -2 for a missing file, so -3 is the next free value. I give it a public name, StartWaitExpired, because callers have to compare against it. A program could itself exit with -3, and then the two cases look alike; that same overlap already exists for -1 and -2. An out parameter would avoid it, but it would make this one method report differently from its neighbours.

Take a program that finishes after two seconds with exit code 5. Today, with iWait true, the result is 5. With a limit of 10000 the timed WaitForExit returns true, ExitCode is read, and the result is again 5. Now take a program that stays open on a dialog. Today the call does not come back while the dialog is there. With a limit of 10000 the timed wait returns false after about ten seconds and the result is -3.

A limit of zero deserves a thought, since it could be taken to mean "no limit". I keep the meaning that Process gives it: check once and return straight away. A program that is still running then yields -3 immediately, which differs from the -1 of a call that does not wait. Only negative values mean an endless wait, and the summary of the new method says so, because a caller who computes a remaining time could otherwise slip below zero without noticing.

Whether to end the program has to be the caller's decision. An installer that is merely slow should probably be left alone, while a helper that hangs is better removed. With the flag false, the program simply keeps running after the method returns. With it true, Kill is called on the launched process only; anything that process has started itself is not touched, and I say that in the summary instead of promising a full clean-up.

Ending the program has a small race. It can finish by itself between the expired wait and the call to Kill, and Kill may then throw InvalidOperationException. That is harmless, since the aim has been met, so a small EndProcess helper swallows exactly that type. I still return -3 in this case, because the limit did pass, and switching back to the exit code would make the answer depend on timing.

A refusal by the system is a different matter. Kill can throw Win32Exception, for instance when this process lacks the right to end the other one. I do not catch that in the helper, because the existing summary already says that exceptions are logged, and one log entry from there is enough. What matters is the order: ecode is set to -3 before the attempt, so the caller learns that the wait expired even when the program could not be ended.

One comment becomes incomplete with this change. The note above p.Close() says that a process that was not waited on keeps running; that is now also true of one that outlasted its limit and was not ended. I extend the sentence so that nobody concludes that closing the handle stops the program. The Close and Dispose calls themselves need no change, since they release the handle in either case. The summary of the old four-argument method stays accurate too, as that method still never produces -3 through a limit.

Tests should pin down the boundaries. A short program under a generous limit must return its own exit code. A long-running one under a small limit must return StartWaitExpired, still be alive when the flag is false, and be gone shortly afterwards when it is true. A missing file must still give -2 through the new overloads, and a negative limit must wait to the end. The old overloads should be checked with iWait true and false, for the exit code and -1 respectively.

@@ -68,6 +68,11 @@
         public static string SubPathExtend = null;
         public static bool Is64 = false;
 
+        /// <summary>
+        /// Returned by StartApplication when a limited wait runs out before the process exits.
+        /// </summary>
+        public const int StartWaitExpired = -3;
+
         public static void CheckForSubExt()
         {
             string subPath = FilePaths.AppPath + "\\SubExt.txt";
@@ -576,12 +581,42 @@
         }
 
         /// <summary>
+        /// Limited wait for an application given by its file path; the overload with iGlobal
+        /// describes the limit and the results.
+        /// </summary>
+        public static int StartApplication(string iAppPath, string iArgs, Int32 iWaitLimit, Boolean iEndOnExpiry)
+        {
+            return StartApplication(iAppPath, false, iArgs, iWaitLimit, iEndOnExpiry);
+        }
+
+        /// <summary>
         /// iGlobal skips the File.Exists check, so a name the shell resolves can be launched. The
         /// exit code is returned only when iWait is true and the process starts. The result is -1
         /// when not waiting, when Start returns false or after a logged exception, and -2 when the
         /// file is missing.
         /// </summary>
         public static int StartApplication(string iAppPath, Boolean iGlobal, string iArgs, Boolean iWait)
+        {
+            return RunApplication(iAppPath, iGlobal, iArgs, iWait, -1, false);
+        }
+
+        /// <summary>
+        /// Waits at most iWaitLimit milliseconds for the exit code and returns StartWaitExpired
+        /// when the process is still running by then. Zero checks once without waiting, and a
+        /// negative limit waits without end. iEndOnExpiry ends the launched process when the limit
+        /// is reached, but not any process it has started itself; otherwise it keeps running. The
+        /// other results are those of the overload with iWait.
+        /// </summary>
+        public static int StartApplication(string iAppPath, Boolean iGlobal, string iArgs, Int32 iWaitLimit, Boolean iEndOnExpiry)
+        {
+            return RunApplication(iAppPath, iGlobal, iArgs, true, iWaitLimit, iEndOnExpiry);
+        }
+
+        /// <summary>
+        /// Shared body of the StartApplication overloads. iWaitLimit and iEndOnExpiry matter only
+        /// when iWait is true.
+        /// </summary>
+        private static int RunApplication(string iAppPath, Boolean iGlobal, string iArgs, Boolean iWait, Int32 iWaitLimit, Boolean iEndOnExpiry)
         {
             Process p = null;
             int ecode = -1;
@@ -611,8 +646,22 @@
                     {
                         if (iWait)
                         {
-                            p.WaitForExit();
-                            ecode = p.ExitCode;
+                            if (iWaitLimit < 0)
+                            {
+                                p.WaitForExit();
+                                ecode = p.ExitCode;
+                            }
+                            else if (p.WaitForExit(iWaitLimit))
+                            {
+                                ecode = p.ExitCode;
+                            }
+                            else
+                            {
+                                // Set before the process is ended, so the expiry is still
+                                // returned when ending it fails.
+                                ecode = StartWaitExpired;
+                                if (iEndOnExpiry) { EndProcess(p); }
+                            }
                         }
                     }
                 }
@@ -631,14 +680,30 @@
             {
                 if (p != null)
                 {
-                    // Releases only the Process handle; a process that was not waited on keeps
-                    // running.
+                    // Releases only the Process handle; a process that was not waited on, or that
+                    // outlasted its wait limit and was not ended, keeps running.
                     p.Close();
                     p.Dispose();
                 }
             }
 
             return ecode;
+        }
+
+        /// <summary>
+        /// Ends the process itself, not its children. Any failure other than the process having
+        /// exited already, such as a refused access, is left to the caller.
+        /// </summary>
+        private static void EndProcess(Process iProcess)
+        {
+            try
+            {
+                iProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the end of the wait and this call.
+            }
         }
 
         public static Platform GetPlatform()
